Reading the Windows region for the analytics parameters relies on a kernel32 function that exists only from Windows 10 version 1709 onwards. On an older Windows the lookup does not come back empty. It throws, and the exception escapes from service registration, so an optional analytics detail can stop the application from starting.

Registration should complete on those systems too, and the user's region should still be reported there as a two-letter country code when one is set. A missing or unusable region should keep giving no country, and newer systems should behave exactly as they do today.

GetWindowsCountryId asks kernel32 for the user's region through GetUserDefaultGeoName and then accepts the answer only if it is two uppercase ASCII letters other than "XX". Everything else is meant to become null. The code handles a return value of 0 as failure, so on paper every bad outcome ends in an empty string and then in null. One outcome is not covered: the function not being there at all.

GetUserDefaultGeoName first appears in Windows 10 version 1709. The declaration binds to the export named exactly that, and the runtime looks the export up on the first call. On Windows 7, 8.1 or an early Windows 10 that lookup fails and the call throws EntryPointNotFoundException. No value is returned, so the comparison with 0 never happens and the check that would yield null is never reached. The application creates a CompositionRoot and calls Register on it at startup, and the file header says this lookup fills in analytics parameters, so the exception most likely surfaces there and takes the whole start down for the sake of a country code.

The smallest cure is to catch the exception and report failure, which would give null. That stops the crash but gives up information that older systems do have. They store the same user setting and expose it through two older kernel32 functions: GetUserGeoID returns a numeric identifier for the user's nation, and GetGeoInfoW turns that identifier into text, including the ISO two-letter form. Both date back to Windows XP, so they are present wherever the newer export is missing. I prefer to fall back to them, since the rest of the method can use their result unchanged.

I considered using the older pair everywhere and dropping the newer call. That would be less code, but it would change where current systems get their answer, and I have no reason to risk a different result there. RegionInfo.CurrentRegion is another temptation. It follows the regional format rather than the location setting, so someone living in Germany with US formatting would be counted as US. Checking the Windows version up front is also weak, because the reported version depends on the application manifest. Catching the missing export tests precisely the thing that matters.

The catch should be narrow. Only EntryPointNotFoundException means that this Windows lacks the function, so anything else should still show itself. The read goes into a small helper that fills the caller's buffer and returns a count, because GetUserDefaultGeoName and GetGeoInfoW share the same convention: characters written including the terminator, or 0 on failure. The existing test for a positive result and the letter check then apply equally to both routes.

Take a Windows 8.1 machine with the region set to Germany. Today the call throws and GetWindowsCountryId never returns. With the fallback, GetGeoInfoW writes "DE" and returns 3, the result has length 2, and the method returns "DE". On a current Windows 10 with the same region, GetUserDefaultGeoName returns 3 and the buffer holds "DE", before and after alike. A region of "419" there still has length 3 and still gives null.

An unset region on an old system needs no branch of its own. GetUserGeoID then returns -1, GetGeoInfoW rejects that identifier and returns 0, and the method ends with null. The buffer of four characters is also sufficient for the fallback, since a two-letter code and its terminator take three. The W suffix has to be part of the declared name, because exact spelling switches off the automatic suffix lookup.

A test on a current system reaches only the first route, so it can pin down that Register completes and that a lookup gives either null or two uppercase letters. The fallback itself needs a run on a Windows older than version 1709, once with a region set and once without. The comments that speak of a single kernel32 call or a single API also have to be brought into line, otherwise the next reader may take the fallback for dead code.

@@ -6,8 +6,8 @@
  * (paths from the directory delegate, the version, AppSettings.Default) or as types for the
  * container to resolve. Many arguments are lambdas that look up Navigator, activation or
  * speed-test services each time they run, so services that Navigator itself depends on can still
- * call back into it. GetWindowsCountryId reads the Windows region through a kernel32 call to fill
- * in the analytics parameters.
+ * call back into it. GetWindowsCountryId reads the Windows region through kernel32 to fill in the
+ * analytics parameters, using older functions where Windows lacks the current one.
  */
 using System;
 using System.Text;
@@ -731,9 +731,25 @@
         /// <summary>
         /// ExactSpelling with CharSet.Unicode binds to the export named exactly
         /// GetUserDefaultGeoName, which fills a UTF-16 buffer whose size is given in characters.
+        /// The export exists only from Windows 10 version 1709 on; calling it on an older system
+        /// throws EntryPointNotFoundException.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("kernel32.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern int GetUserDefaultGeoName(StringBuilder geoName, int geoNameCount);
+
+        /// <summary>
+        /// Returns the numeric identifier of the user's region, or -1 when none is set. Present on
+        /// every Windows version that lacks GetUserDefaultGeoName.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", ExactSpelling = true)]
+        private static extern int GetUserGeoID(int geoClass);
+
+        /// <summary>
+        /// Writes one piece of information about a region identifier into a UTF-16 buffer. The W
+        /// suffix is part of the name because ExactSpelling turns off the suffix lookup.
+        /// </summary>
+        [System.Runtime.InteropServices.DllImport("kernel32.dll", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
+        private static extern int GetGeoInfoW(int geoId, int geoType, StringBuilder geoData, int geoDataCount, ushort languageId);
 
         /// <summary>
         /// Reads the user's Windows region as an ISO country code for analytics, returning null
@@ -748,9 +764,9 @@
             // makes the call return 3 and the buffer hold "DE", which passes every check. A
             // three-digit region such as "419" has length 3 and gives null.
             var buffer = new StringBuilder(MaximalIsoCodeLength);
-            // The API returns the number of characters written including the terminator, or 0 on
+            // The count covers the characters written including the terminator and is 0 on
             // failure, so any positive result means the buffer holds a usable string.
-            var result = GetUserDefaultGeoName(buffer, buffer.Capacity) > 0 ? buffer.ToString() : string.Empty;
+            var result = ReadWindowsGeoName(buffer) > 0 ? buffer.ToString() : string.Empty;
 
             // Accepts only two uppercase ASCII letters other than "XX"; anything else (an error,
             // an empty buffer, a numeric region code) yields null rather than an empty string, so
@@ -759,5 +775,27 @@
                        ? result
                        : null;
         }
+
+        /// <summary>
+        /// Fills the buffer with the name of the user's region and returns the number of characters
+        /// written including the terminator, or 0 on failure.
+        /// </summary>
+        private static int ReadWindowsGeoName(StringBuilder buffer)
+        {
+            // GEOCLASS_NATION and GEO_ISO2 from the Windows headers.
+            const int GeoClassNation = 16;
+            const int GeoTypeIso2 = 4;
+
+            try
+            {
+                return GetUserDefaultGeoName(buffer, buffer.Capacity);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows before 10 version 1709. An unset region gives the identifier -1, which
+                // GetGeoInfoW rejects by returning 0.
+                return GetGeoInfoW(GetUserGeoID(GeoClassNation), GeoTypeIso2, buffer, buffer.Capacity, 0);
+            }
+        }
     }
 }
